The progress interpolator spells out the choice between its forward and backward "reached" states in three separate places, and one of them also works out the move direction twice. Arrival should be reported by one rule so the paths cannot drift apart, with behaviour unchanged.

An arrival can happen in three ways: the per-frame update brings t to its target, SetTarget is given the value t already holds while a move is under way, or SetT jumps exactly onto the active target. Each path ends with the same conditional that turns a direction flag into ForwardReached or BackwardsReached. Nothing ties the three copies together, so a change to what arrival means has to be made three times. SetTarget adds a smaller redundancy: it stores IsTargetForward in a local, then reads the property again to pick between MovingForward and MovingBackwards.

I give arrival a single private method that takes the direction and assigns State, and have all three paths call it. The tempting alternative is a method without a parameter that reads IsTargetForward itself, but that is wrong: once t equals targetT the property reads true, so every backward arrival would come out as forward. The direction therefore stays a caller's argument, and a short comment on the method says why. In SetTarget the stored local can serve the moving case too, because neither t nor targetT changes between the two reads.

Take t at 0.05 heading for 0, with a step large enough to finish. The flag is false before the move, t lands on 0, and State becomes BackwardsReached, both now and through the shared method. With t at 0.5 heading for 1, SetTarget(0.5) leaves nothing to travel; the flag is read at equality, so it is true and ForwardReached is reported. That result is debatable, but it is today's behaviour and I keep it.

SetT keeps its other branch, so a jump that does not land on the active target still reports Stopped. Callers such as HoverBox and VideoControl use only SetT and SetTarget, whose signatures stay the same. A test should pin the reported state for a forward and a backward arrival through both the update and SetT, plus the retarget-to-current-value case.

@@ -101,7 +101,16 @@
       t = Mathf.MoveTowards(t, targetT, Speed * DeltaTime);
       SetInterpolateesT(t);
       if (!IsMoving)
-        State = forward ? InterpolatorState.ForwardReached : InterpolatorState.BackwardsReached;
+        ReportArrival(forward);
+    }
+
+    /// <summary>
+    /// The caller passes the direction, because IsTargetForward always reads true once t equals
+    /// targetT.
+    /// </summary>
+    void ReportArrival(bool forward)
+    {
+      State = forward ? InterpolatorState.ForwardReached : InterpolatorState.BackwardsReached;
     }
 
     TaskCompletionSource<bool> tcs;
@@ -126,11 +135,11 @@
 
       var forward = IsTargetForward;
       if (!IsMoving) {
-        State = forward ? InterpolatorState.ForwardReached : InterpolatorState.BackwardsReached;
+        ReportArrival(forward);
         return Task.CompletedTask;
       }
 
-      State = IsTargetForward ? InterpolatorState.MovingForward : InterpolatorState.MovingBackwards;
+      State = forward ? InterpolatorState.MovingForward : InterpolatorState.MovingBackwards;
       return tcs.Task;
     }
 
@@ -148,7 +157,7 @@
       targetT = t;
       SetInterpolateesT(this.t);
       if(reachedTarget)
-        State = forward ? InterpolatorState.ForwardReached : InterpolatorState.BackwardsReached;
+        ReportArrival(forward);
       else
         State = InterpolatorState.Stopped;
     }
